EnemyHit takes a dodge argument, but nothing in the method ever reads it. A dodged attack therefore looks exactly like a landed one: the shot stops on the ship, a blast goes off and the body flashes "hit".

Dodged shots should visibly miss. This applies to the unshielded beams (ids 1 and 10) and the flying projectiles (ids 6 to 9). There should be no blast and no hit pose. Each step must still take the same time as a hit, so the battle sequence stays in step.

Shielded hits, close combat, ramming and the death sequence behave as today.

EnemyHit is declared with five parameters: enemy, enemyWeapon, dead, shield and dodge. The first four shape the animation. The weapon id selects a case, shield switches ids 1 and 10 to a field effect, and dead decides whether the body returns to "normal" and whether the death block runs. dodge is never read anywhere in the method or the class. Whatever decides a dodge upstream passes its result here, and the ship shows it as a hit anyway. That is the gap I want to close. The flag already exists in the signature, so callers should not have to change.

I am limiting the feature to the attacks where a miss has an obvious look. For the projectile cases 6, 7, 8 and 9, the shell, missile, fortress shell or railgun shell flies from local x = -10 to a stopping x near the hit point over 0.5 s. At that point it is destroyed, HitEffect spawns the small blast, the body plays "hit", and after 0.3 s it goes back to "normal". The obvious miss is a shot that does not stop: it passes beside the ship and carries on out of the scene. For the unshielded beams of ids 1 and 10, the beam effect is an impact flash at the hit point rather than a travelling object. A miss there is the same flash placed off the ship, again with no blast and no hit pose.

The close-combat soldiers (ids 11 to 17) and the ramming ships (19 and 20) would each need their own choreography, such as a swing that whiffs or a ram that glances off. I am leaving them alone for now, so dodge has no effect on those ids. The shielded branches of ids 1 and 10 also stay as they are. A shield already turns the shot away, so when shield and dodge are both true the shield effect wins, because the shield test comes first.

For the geometry I am adding one field next to beginPoint, standPoint and leavePoint, matching how the class already names its offsets. missOffset is (0, 0.4, 0), the distance above the hit point at which a dodged shot passes. The beam cases shift their effect by that amount with localPosition +=, not =. The beam prefab's own local position after SetParent(hitPoint, false) is probably not exactly zero, and a relative shift keeps whatever offset the prefab was authored with.

For the projectiles I am writing a small coroutine, MissShot, that takes the shot and the point where it would have struck. It tweens the shot to that point plus missOffset over 0.5 s, as the hit path does. It then tweens the shot on to x = 5 at the same height over 0.3 s, and yields on FightController.SelfDestroy for 0.3 s so the shot is removed as the second leg ends. The two legs add up to 0.8 s. The hit path also takes 0.8 s: 0.5 s of flight plus the 0.3 s hit pose. So a caller that yields on EnemyHit resumes at the same moment either way. SelfDestroy is probably a wait-then-destroy coroutine. HitEffect already yields on it and is documented as ending only when its blast is gone, which is why I rely on yielding on it for the second leg.

The second-leg speed roughly matches the first. For case 6 the first leg covers about 9.4 units in 0.5 s, roughly 18.8 per second. From a stopping x between -0.7 and -0.5 to x = 5 is 5.5 to 5.7 units in 0.3 s, about 18 to 19 per second. The shot does not visibly brake or speed up as it passes. For the missile in case 7, which stops between -0.2 and 0, the legs work out to about 20 and 17 units per second. That is close enough for a linear tween.

I considered moving the ship itself out of the way instead of moving the shot. The shots are parented under a hit point, and the hit points are probably children of the ship. If they are, any sidestep of the ship's transform would drag the shot along, and the miss would not read as a miss. Moving the shot's path is independent of that hierarchy. It also leaves transform.localPosition alone, which Stand relies on when it pins the ship to standPoint.

In each projectile case the dodge test goes right after the starting localPosition is set, before the existing MoveToLocal. In case 7 it goes after the "fly" animation starts, so the missile still animates as it sails past. A dodge yields on MissShot and breaks out of the switch. The existing hit lines run only when dodge is false, and I am not reshaping them. A break inside an if inside a switch section is fine in C#, and the section still ends with its own break, so nothing falls through. On the dodge path, Destroy, HitEffect and both commonAnim.Play calls are skipped. The body keeps whatever pose it had, which after a normal earlier step is probably "normal".

In the beam cases the flash, its sound and its 1 s SelfDestroy stay the same. Under dodge, the flash is shifted up by missOffset instead of starting HitEffect, and the later commonAnim.Play("hit") is guarded with !dodge. The waits of 0.1 s and 0.3 s are untouched, so the branch still takes 0.4 s and still ends with the shared commonAnim.Play("normal") after the if/else. The comment describing the unshielded branch of id 1 currently says the blast runs and the body switches to "hit". That will only hold without a dodge, so I am rewriting it to describe both outcomes. Case 10's header says it mirrors id 1, which stays true.

dead is independent of dodge. If a caller ever passes both, the miss animation plays and then the death block runs exactly as before: the big blast, "dead", the break parts, the parallel blasts and deactivation after 1.5 s. Suppressing the death would silently contradict the caller's battle result, and that is not this class's decision. The summary of EnemyHit will say which ids honour dodge, that the timing matches a hit, that other ids ignore it, and that dead still runs the death sequence.

As an example, take weapon id 6 with x1 = -0.6 and ranY = 0.05. Today, with dodge true or false, the shell goes from (-10, 0.05) to (-0.6, 0.05) in 0.5 s and is destroyed. A blast appears within ±0.1 of the hit point, the body plays "hit", and at 0.8 s it returns to "normal". With the change and dodge true, the shell reaches (-0.6, 0.45) at 0.5 s and continues to (5, 0.45). It is destroyed at 0.8 s, no hitEffect object is created, and commonAnim never receives "hit". With dodge false, the result is identical to today.

As a second example, take weapon id 10 without shield and with dodge true. The waveHit flash is parented to the chosen hit point, scaled to 1 x 0.5, and moved 0.4 above its prefab position. The wave sound plays, there is no small blast, the body never plays "hit", and "normal" is set at 0.4 s as before.

A test should pin down several things. For ids 1, 6, 7, 8, 9 and 10 with dodge true and shield false, no "Prefabs/Battle/FightEffect/hitEffect" instance appears and commonAnim is never told "hit". The coroutine's duration should be unchanged: 0.8 s for the projectiles and 0.4 s for the beams. The projectile object should be gone at the end of EnemyHit. With shield true, ids 1 and 10 should behave as today regardless of dodge. Ids 11 to 17, 19 and 20 with dodge true should still show the blast and hit pose. With dead and dodge both true, the ship should still be deactivated 1.5 s after the death block starts.

@@ -61,6 +61,11 @@
 	private Vector3 beginPoint = new Vector3(5,0,0);
 	private Vector3 standPoint = new Vector3(0,0,0);
 	private Vector3 leavePoint = new Vector3(-10,0,0);
+	/// <summary>
+	/// How far above the hit point a dodged shot passes. Dodged beams land there and dodged
+	/// projectiles fly through it on their way past the ship.
+	/// </summary>
+	private Vector3 missOffset = new Vector3(0,0.4f,0);
 	/// <summary>
 	/// Keeps the break parts idle, lets the flames animate, and starts the body in its resting pose
 	/// before any battle coroutine runs.
@@ -166,6 +171,9 @@
 	/// only ids 1 and 10, and dead controls whether the body goes back to normal in the
 	/// close-combat cases and whether the death sequence follows. The coroutine ends before any
 	/// returning soldier or ship has finished moving away.
+	/// dodge makes the unshielded beams of ids 1 and 10 and the projectiles of ids 6 to 9 miss:
+	/// no blast and no "hit" pose, in the same time a hit takes. Other ids ignore it, a shield
+	/// takes precedence over it, and dead still runs the death sequence.
 	/// </summary>
 	public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge){
 		for(int i=0;i<lastFire.Length;i++){
@@ -197,17 +205,24 @@
 				StartCoroutine(FightController.SelfDestroy(efield, 0.6f));
 				yield return new WaitForSeconds(0.2f);
 			}else{
-				// Unshielded: the beam effect is stretched to 1 x 0.5, the small blast runs in
-				// parallel, and the body switches to "hit" after 0.1 s.
+				// Unshielded: the beam effect is stretched to 1 x 0.5. On a hit, the small blast runs
+				// in parallel and the body switches to "hit" after 0.1 s. On a dodge, the beam lands
+				// missOffset above the hit point and neither the blast nor the "hit" pose follows.
+				// The branch takes 0.4 s either way.
 				GameObject hit = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/beamHit"));
 				hit.transform.SetParent(hitPoint, false);
 				hit.transform.localScale = new Vector3(1f,0.5f,1f);
 				hit.GetComponent<Animator>().Play("hit");
 				SoundController.Instance.PlaySound("Effect/Fight/spear");
-				StartCoroutine(HitEffect(hitPoint));
+				if(dodge){
+					hit.transform.localPosition += missOffset;
+				}else{
+					StartCoroutine(HitEffect(hitPoint));
+				}
 				yield return new WaitForSeconds(0.1f);
 				StartCoroutine(FightController.SelfDestroy(hit, 1f));
-				commonAnim.Play("hit");
+				if(!dodge)
+					commonAnim.Play("hit");
 				yield return new WaitForSeconds(0.3f);
 			}
 			// Both branches end in "normal". On a killing hit, the death block below then switches
@@ -225,6 +240,12 @@
 			float x1 = UnityEngine.Random.Range(-0.7f, -0.5f);
 			float ranY = UnityEngine.Random.Range(-0.1f, 0.1f);
 			cannon.transform.localPosition = new Vector3(-10f, ranY, 0f);
+			// A dodged shell flies past the ship instead of stopping, with no blast and no "hit"
+			// pose, in the same 0.8 s as a hit.
+			if(dodge){
+				yield return StartCoroutine(MissShot(cannon, new Vector3(x1, ranY, 0f)));
+				break;
+			}
 			cannon.transform.MoveToLocal(new Vector3(x1, ranY, 0f), 0.5f, EasingEquations.Linear);
 			yield return new WaitForSeconds(0.5f);
 			StartCoroutine(HitEffect(hitPoint));
@@ -247,6 +268,10 @@
 			float ranY1 = UnityEngine.Random.Range(-0.1f, 0.1f);
 			missle.transform.localPosition = new Vector3(-10f, ranY1, 0f);
 			missle.GetComponent<Animator>().Play("fly");
+			if(dodge){
+				yield return StartCoroutine(MissShot(missle, new Vector3(x3, ranY1, 0f)));
+				break;
+			}
 			missle.transform.MoveToLocal(new Vector3(x3, ranY1, 0f), 0.5f, EasingEquations.Linear);
 			yield return new WaitForSeconds(0.5f);
 			StartCoroutine(HitEffect(hitPoint));
@@ -265,6 +290,10 @@
 			float x4 = UnityEngine.Random.Range(-0.7f, -0.5f);
 			float ranY2 = UnityEngine.Random.Range(-0.1f, 0.1f);
 			fort.transform.localPosition = new Vector3(-10f, ranY2, 0f);
+			if(dodge){
+				yield return StartCoroutine(MissShot(fort, new Vector3(x4, ranY2, 0f)));
+				break;
+			}
 			fort.transform.MoveToLocal(new Vector3(x4, ranY2, 0f), 0.5f, EasingEquations.Linear);
 			yield return new WaitForSeconds(0.5f);
 			StartCoroutine(HitEffect(hitPoint));
@@ -283,6 +312,10 @@
 			float x5 = UnityEngine.Random.Range(-0.7f, -0.5f);
 			float ranY4 = UnityEngine.Random.Range(-0.1f, 0.1f);
 			rail.transform.localPosition = new Vector3(-10f, ranY4, 0f);
+			if(dodge){
+				yield return StartCoroutine(MissShot(rail, new Vector3(x5, ranY4, 0f)));
+				break;
+			}
 			rail.transform.MoveToLocal(new Vector3(x5, ranY4, 0f), 0.5f, EasingEquations.Linear);
 			yield return new WaitForSeconds(0.5f);
 			StartCoroutine(HitEffect(hitPoint));
@@ -312,10 +345,15 @@
 				hit.transform.localScale = new Vector3(1f,0.5f,1f);
 				hit.GetComponent<Animator>().Play("hit");
 				SoundController.Instance.PlaySound("Effect/Fight/wave");
-				StartCoroutine(HitEffect(hitPoint));
+				if(dodge){
+					hit.transform.localPosition += missOffset;
+				}else{
+					StartCoroutine(HitEffect(hitPoint));
+				}
 				yield return new WaitForSeconds(0.1f);
 				StartCoroutine(FightController.SelfDestroy(hit, 1f));
-				commonAnim.Play("hit");
+				if(!dodge)
+					commonAnim.Play("hit");
 				yield return new WaitForSeconds(0.3f);
 			}
 			commonAnim.Play("normal");
@@ -709,4 +747,16 @@
 			StartCoroutine(FightController.SelfDestroy(hit, 0.7f));
 		}
 	}
+	/// <summary>
+	/// A dodged projectile flies for 0.5 s to missOffset above the point where it would have
+	/// struck, keeps going to x = 5 for another 0.3 s, and is destroyed as that flight ends. The
+	/// 0.8 s total matches the hit path. No blast is spawned.
+	/// </summary>
+	IEnumerator MissShot(GameObject shot, Vector3 arrive){
+		Vector3 pass = arrive + missOffset;
+		shot.transform.MoveToLocal(pass, 0.5f, EasingEquations.Linear);
+		yield return new WaitForSeconds(0.5f);
+		shot.transform.MoveToLocal(new Vector3(5f, pass.y, pass.z), 0.3f, EasingEquations.Linear);
+		yield return StartCoroutine(FightController.SelfDestroy(shot, 0.3f));
+	}
 }
